When a refresh of the company list fails, the error message is shown and then the rows from the earlier load come back into the grid. Once the message is closed, those old rows look the same as fresh ones. The window title should tell the user how many companies are loaded, at what time they were read, and whether the last refresh failed or nothing has been loaded yet.

In `_Load`, an exception from `GetAllView` goes to `OkErrorMessage`, and `_allDataSource` keeps whatever it held before. The method then carries on to `_GridLoad`, which binds that list, turns the Refresh button back on and hides the loading indicator, exactly as it does after a good load. Nothing in `_GridLoad` knows which of the two happened. If the very first load fails, `_allDataSource` becomes an empty list, and the grid looks as if there were no companies at all.

Keeping the earlier rows is useful, so I don't want to empty the grid on failure. What is missing is a lasting sign of how old the rows are. The form's `Text` suits this because it needs no new control and stays after the message is gone. `_Load` knows the outcome, so it keeps a local `refreshed` flag and passes it to `_GridLoad`. The title is then written inside the existing `dg.Invoke` call, on the UI thread. The time goes into a field beside the lists, because a later failed load still has to report when the surviving rows were read.

Take a form titled "Company List" that reads 12 companies at 14:05, and then a refresh at 15:30 that throws. At present the grid shows the 12 rows after both loads, and this code sets the title only in `InitializeComponent`. With the change, the title is "Company List (rows: 12, loaded 14:05)" after the first load and "Company List (rows: 12, loaded 14:05, last refresh failed)" after the second. If the first load throws, the title becomes "Company List (not loaded)", which separates that case from a successful load of an empty table, where it reads "rows: 0".

`GetAllView` could also return null without throwing, and the existing null check turns that into an empty list. I clear the time and the flag in that same branch, so such a load is reported as not loaded and never as zero rows read at some time. The original title has to be remembered once, otherwise each refresh would append another suffix. I take it when the first load finishes, so a title that a caller sets before then is kept. A title set later would be overwritten by the next refresh, and it still has to be checked that no caller does that or looks the form up by its `Text`. While a refresh is running, the title keeps describing the previous load, which remains true because it names the time. The time has no date, which I accept for a window that is probably not left open for days.

A test should pin down four cases: a successful load, a success followed by a failure, a failure on the first load, and a null result after a success. It should also refresh twice in a row and check that the suffix appears only once. The rows bound to the grid and the error message should be the same as today in every case.

@@ -46,6 +46,15 @@
         /// The copy bound to the grid, reordered when IsNozooli is set.
         /// </summary>
         private List<CompanyView> _dataSource;
+        /// <summary>
+        /// The time at which the rows in _allDataSource were read, or null when no load has
+        /// supplied them. It is written on the load thread together with the list.
+        /// </summary>
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// The form's title without the load state, taken when the first load ends.
+        /// </summary>
+        private string _title;
 
         /// <summary>
         /// Only the most recent load thread is kept. Each RefreshDG replaces it, and FormClosed
@@ -111,27 +120,50 @@
             ucToolbar.Button(ButtonType.Edit).PerformClick();
         }
 
-        private void _GridLoad()
+        private void _GridLoad(bool refreshed)
         {
             // This binding is replaced at once by _FillFilteredDG, which binds the ordered copy.
             dg.DataSource = _allDataSource.ToList();
 
             _FillFilteredDG();
+            _ShowLoadState(refreshed);
 
             // This turns the Refresh button back on after RefreshDG turned it off.
             ucToolbar.Button(ButtonType.Refresh).Enabled = true;
             dg.HideLoading();
         }
 
+        private void _ShowLoadState(bool refreshed)
+        {
+            // The plain title is kept, so repeated refreshes do not pile up suffixes.
+            if (_title == null)
+                _title = Text;
+
+            if (_loadedAt == null)
+            {
+                Text = _title + " (not loaded)";
+                return;
+            }
+
+            string state = "rows: " + _allDataSource.Count + ", loaded " + _loadedAt.Value.ToString("HH:mm");
+            if (!refreshed)
+                state += ", last refresh failed";
+
+            Text = _title + " (" + state + ")";
+        }
+
         void _Load()
         {
             // This runs on the background thread, so UI work below goes through Invoke.
             CompanyBll com = new CompanyBll(UserStatic.CurrentUser);
+            bool refreshed = false;
             try
             {
                 using (HesabdariDBDataContext db = GetDb())
                 {
                     _allDataSource = com.GetAllView(db);
+                    _loadedAt = DateTime.Now;
+                    refreshed = true;
                 }
             }
             catch (Exception ex)
@@ -143,14 +175,17 @@
 
             if (_allDataSource == null)
             {
+                // The empty list only stands in for missing data, so it counts as not loaded.
                 _allDataSource = new List<CompanyView>();
+                _loadedAt = null;
+                refreshed = false;
             }
 
             try
             {
                 // If the form closes while data is loading, Invoke throws one of these two
                 // exceptions. Both are swallowed, so the thread ends quietly.
-                dg.Invoke((delVoid)_GridLoad);
+                dg.Invoke((delVoid)(() => _GridLoad(refreshed)));
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
